When a second copy of the program starts in the same working directory, it cannot open the log file because the first copy still holds it open for writing. Every logging call in the second copy then throws. That copy should still run and log to its own file.

Init opens the log with a FileStream using FileMode.Create and FileAccess.Write. That constructor overload shares the file for reading only. While one process holds the file, a second process that tries to open it for writing gets an IOException. The exception escapes Init inside the Instance getter, so _instance is never assigned. The next call takes the lock again, tries again and fails again. LOG pushes its INFO, DEBUG and ERROR messages and checks IsEmpty through LocalLog.Instance, so every logging call in the second process probably ends in an exception. That is far worse than losing the log.

The simplest fix would be to swallow the failure and write nowhere. That hides everything the second copy does. Retrying the same path does not help either, because the first copy keeps the file open for its whole lifetime. I would rather catch the IOException from the first attempt and open a sibling file in the same directory whose name carries the current process id. It goes between the base name and the extension, so the logs of both copies end up side by side. I call System.Diagnostics.Process with its full name, the same way the file already writes System.DateTime.Now, so no new import is needed. The normal path is unchanged: the same file name, mode, access, encoding and truncation on start, so the comment about the log starting empty still holds.

For example, suppose LogSetting.Filename is run.log and a first copy is running. Today a second copy with process id 4242 throws out of Instance on its first Push and on every Push after it. With the fallback it writes to run_4242.log in the working directory and keeps running. A single copy still writes run.log exactly as before.

Only IOException is caught. That covers a file locked by another process. It also covers a missing directory, but then the fallback fails the same way and rethrows, so the behaviour matches today's. UnauthorizedAccessException for a read-only directory is not caught and propagates as it does now. The header comment needs a sentence about the fallback name. A test should hold run.log open for writing, touch Instance, and check that the per-process file exists and receives an encrypted line.

@@ -1,5 +1,6 @@
 /*
- * Writes log entries to a file in the current working directory. Each DoWork call takes one entry
+ * Writes log entries to a file in the current working directory. If another process holds that
+ * file open, the name gets this process id before the extension instead. Each DoWork call takes one entry
  * from Pop, prefixes a timestamp, encrypts the whole line with StringHelper.Encrypt, writes it as
  * one line and flushes. One shared instance is created lazily through Instance, which opens the
  * file before handing the instance out.
@@ -52,7 +53,20 @@
         {
             // FileMode.Create truncates an existing file of the same name, so each time the
             // instance is created the log starts empty.
-            FileStream fs = new FileStream(Environment.CurrentDirectory + "/" + LogSetting.Filename, FileMode.Create, FileAccess.Write);
+            String path = Environment.CurrentDirectory + "/" + LogSetting.Filename;
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Another running copy holds the file open for writing. Use a name carrying this
+                // process id so this copy still gets a log instead of failing on every call.
+                String fallback = Path.Combine(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "_" + System.Diagnostics.Process.GetCurrentProcess().Id + Path.GetExtension(path));
+                fs = new FileStream(fallback, FileMode.Create, FileAccess.Write);
+            }
             _StreamWriter = new StreamWriter(fs, Encoding.Default);
         }
 
